The tests link only a single casualty to a vehicle, so a mix-up between casualties of the same crash would go unnoticed. Cover a crash whose two casualties belong to different vehicles, and check that each keeps its own vehicle on the server and on the device.

The opening comment describes coverage of two vehicles and a casualty linked to one of them, and the device check on field 302 reads the link through stored.Casualties.Single(). With one casualty there is nothing to confuse it with. A casualty page that carried over the previous page's vehicle, or a save that wrote the latest choice to every casualty, would still leave "2" in that field and pass.

I want a separate case rather than a second casualty in the existing one. That case insists on exactly one casualty on the device, and widening it would mean giving up that check. The new case fills in only the associated vehicle, because the link is all it is about. It enters two vehicles and two casualties, picks Vehicle 2 for the first casualty and Vehicle 1 for the second, and goes on to the attachments page.

The order of the picks matters. If casualty one had Vehicle 1 and casualty two had Vehicle 2, a link derived from the casualty's own position would look right. With the picks reversed, the expected values of field 302 are "2" then "1". A position-based link gives "1", "2"; the last pick written everywhere gives "1", "1"; the first pick carried over gives "2", "2". Each of these fails. Comparing the whole sequence also pins the number of casualties at two, so a lost or doubled one fails as well.

Moving from one casualty to the next stays on the same kind of page, so waiting for a CasualtyPage alone could be satisfied by the first one. I wait for CasualtyIndex to be 2 and for Bound() before picking. I assume that Next leads to the second casualty when two were entered, which is probably how the page flow works. The same expected sequence is checked against the server's crash and the single device record, and the opening comment has to mention the added coverage.

@@ -2,8 +2,9 @@
  * Walks a new crash through its vehicle and casualty pages using the inherited helpers
  * OpenNewCrash, ToFirstVehicle, OnVehicle and OnCasualty, then compares the server's copy of the
  * crash from ServerCrash with the one in the device store. Fields are read by form field id
- * through Value. The tests cover two vehicles and a casualty linked to one of them, a server
- * refusal while adding another page, marking damage on the vehicle diagram by touch, and
+ * through Value. The tests cover two vehicles and a casualty linked to one of them, two
+ * casualties linked to different vehicles, a server refusal while adding another page,
+ * marking damage on the vehicle diagram by touch, and
  * cancelling a changed vehicle on a saved casualty reached from the preview.
  */
 using System.Linq;
@@ -56,6 +57,30 @@
             // was saved on both.
             Assert.Equal(crash.Vehicles.Select(v => v.Id), stored.Vehicles.Select(v => v.Id));
             Assert.Equal("2", Value(stored.Casualties.Single(), 302));
+        });
+
+        [Fact]
+        public void Two_casualties_in_different_vehicles_each_keep_their_own_vehicle() => StandIn.Run(async () =>
+        {
+            await OpenNewCrash();
+            await ToFirstVehicle("Serious", vehicles: 2, casualties: 2);
+            await Do(() => Screen.Tap("Next"));
+            await OnVehicle(2);
+            await Do(() => Screen.Tap("Next"));
+            await OnCasualty();
+            // The vehicles are picked against page order, so a link taken from the casualty's own
+            // position would show.
+            await Do(() => Screen.Pick("Associated Vehicle Number", "Vehicle 2"));
+            await Do(() => Screen.Tap("Next"));
+            await Until(() => Screen.CurrentPage is CasualtyPage page && ((CasualtyViewModel)page.BindingContext).CasualtyIndex == 2 && Bound());
+            await Do(() => Screen.Pick("Associated Vehicle Number", "Vehicle 1"));
+            await Do(() => Screen.Tap("Next"));
+            await Until(() => Screen.CurrentPage is AttachmentsPage);
+
+            var links = new[] { "2", "1" };
+            Assert.Equal(links, ServerCrash().Casualties.Select(c => Value(c, 302)));
+            var stored = Assert.Single(App.Database.GetCrashRecords()).CrashDetails;
+            Assert.Equal(links, stored.Casualties.Select(c => Value(c, 302)));
         });
 
         [Fact]
